Auto-fill on the soul panel pays no attention to which servants currently earn double soul. It takes eligible candidates in list order, so ordinary servants can use up the free slots while an equally eligible double-soul servant is left out, and the player has to swap it in by hand. On the servant tab, auto-fill should choose double-soul servants first. Eligibility, the five-slot limit and covenant auto-fill should stay as they are.

OnAutoAddInherit walks unselectedItems, filters by quality and equipment, and appends each survivor's index in allItems to picked. When there are more survivors than free slots, addCount keeps only the first ones. Position in the list therefore decides everything, and class_id_ is never consulted. The ids that earn double soul already sit in double_class_id1 and double_class_id2, and the provider that fills the list view compares servants against the same two fields, so the information is at hand and auto-fill simply ignores it.

Suppose nothing is selected and positions 0 to 6 are all quality 2 without equipment, with only position 5 in a double-soul class. Today picked is 0, 1, 2, 3, 4, 5, 6, the cap is 5, and positions 0 to 4 go in, so the doubled servant is missed. With doubled entries first, picked becomes 5, 0, 1, 2, 3, 4, 6 and the selection is 5, 0, 1, 2, 3. If positions 0, 1 and 2 are already chosen, two slots remain: today they take 3 and 4, and afterwards they take 5 and 3.

I want the preference applied where picked is built, because that is after the filter and before the cap. Sorting the candidate list itself by doubled class is the obvious alternative, but selections are positions in that list, and other code reads it too, so reordering it would move what the player sees for the sake of one button. Inserting at a running doubledCount keeps list order among doubled servants and among the rest, with no comparer and no reliance on a stable sort. The stored values are still indices into allItems, so their meaning does not change.

The class test goes in a small method, EarnsDoubleSoul, which also carries two limits. An id of 0 marks an empty bonus slot, so a class id of 0 must never count as a match. Covenants are excluded by checking that tab 0 is selected: the preview probably doubles servants only, and favouring covenants would then promise a gain that is not shown. With no active bonus, or on the covenant tab, every index takes the plain Add path and the result is what it is now. The filter is left alone, so a doubled servant that wears equipment or has quality 3 is still passed over.

One effect is noticeable even when everything fits: doubled servants are added earlier, so they probably show up in earlier slots, although the set chosen is the same. A test should pin down the seven-candidate case, the case with three already selected, two doubled servants keeping their relative order, both bonus ids at 0 giving plain list order, and a covenant run where a matching class id changes nothing.

@@ -250,6 +250,20 @@
 			return heldCount >= expendCount;
 		}
 
+		/// <summary>
+		/// Tells whether consuming this class yields double soul on the current tab. Only servants
+		/// on tab 0 get the bonus; covenants never do.
+		/// </summary>
+		private bool EarnsDoubleSoul(int classId)
+		{
+			// A bonus id of 0 means the pool slot is empty, so class id 0 must not match it.
+			if (this.m_UITabControl.selectIndex != 0 || classId == 0)
+			{
+				return false;
+			}
+			return classId == MysterySoulTemplate.double_class_id1 || classId == MysterySoulTemplate.double_class_id2;
+		}
+
 		private void LoadServantList()
 		{
 			MysterySoulTemplate.remoteServantList.Clear();
@@ -573,18 +587,29 @@
 		private void OnAutoAddInherit(int selectedBefore, List<ServantItemData> allItems, List<ServantItemData> unselectedItems, bool hasLowerQuality)
 		{
 			List<int> picked = new List<int>();
+			// Number of double-soul entries at the front of picked.
+			int doubledCount = 0;
 			for (int i = 0; i < unselectedItems.Count; i++)
 			{
 				ServantItemData servantItemData = unselectedItems[i];
-				// Candidates are kept in the order of unselectedItems, which follows the sorted
-				// list, so lower positions come first.
+				// Double-soul servants go ahead of the rest. Within each group the order of
+				// unselectedItems is kept, which follows the sorted list, so lower positions
+				// come first.
 				if ((servantItemData.quality_ != 2 || !hasLowerQuality) && servantItemData.quality_ != 3 && servantItemData.quality_ != 4 && servantItemData.quality_ != 5 && servantItemData.equips_.Count == 0)
 				{
 					for (int j = 0; j < allItems.Count; j++)
 					{
 						if (object.ReferenceEquals(allItems[j], servantItemData))
 						{
-							picked.Add(j);
+							if (this.EarnsDoubleSoul(servantItemData.class_id_))
+							{
+								picked.Insert(doubledCount, j);
+								doubledCount++;
+							}
+							else
+							{
+								picked.Add(j);
+							}
 							break;
 						}
 					}
@@ -592,7 +617,7 @@
 			}
 			int addCount;
 			// Example: with 3 already selected and 4 picked, 3 + 4 ≥ 5 gives addCount = 2, so only
-			// the first two picked are added.
+			// the first two picked are added, double-soul servants before any others.
 			if (picked.Count + MysterySoulTemplate.beSelectItem.Count >= 5)
 			{
 				addCount = 5 - MysterySoulTemplate.beSelectItem.Count;
